The LANGCD definition fixes the type, precision and length of the language code, and other tables carry that code in columns of their own. All the class offers today is its own definition, so a column of the wrong size elsewhere is easy to miss. Given another table's definition, it should report which language code columns disagree with the key. Existing definitions must stay as they are.

The class holds its column list, its index list and a header, and its only method, GetTableDefn, hands back that header. The LangCd record says what a language code looks like in the database: siType 96, lPrec 6, lMaxLen 7. Other table definitions in the program repeat those three values by hand under the name LANGCD, for instance in the custom message table. Nothing in this class ties the copies to the key, so a caller who wants to verify them has to pull the LangCd record out of the list and compare the fields itself.

I want the comparison here because this is where the key is defined. The method takes another stHdrOO4Otbl, walks its pColumn and returns the language code columns that differ from the key. Returning the column records rather than a bool lets the caller say which column is wrong and what it holds. I read the expected values from LANGCD_col instead of writing 96, 6 and 7 a second time, since a second copy would be exactly the kind of drift this is meant to catch. The key name moves into a constant that both the column record and the lookup use; its value is still "LangCd", so the definition does not change.

Two details of the match matter. The name has to be compared without regard to letter case, because the key is spelled LangCd here while the referring columns are spelled LANGCD. An ordinal comparison is right for identifiers, and it needs the System namespace. The offsets must stay out of it: lBegPos and lEndPos depend on the columns that come before, so the key sits at 0 to 7 while the custom message column sits at 4023 to 4030, and both are correct.

Take that custom message column, with siType 96, lPrec 6 and lMaxLen 7. Today the class has no answer to give about it; with the new method a table containing it yields an empty list. If the same column had lPrec 4 and lMaxLen 5, the list would hold that one record. A table with no language code column also yields an empty list, so an empty result means that nothing disagrees, not that a reference exists. A column that stores the code under some other name is not recognised, and I accept that because guessing from the size alone would flag unrelated columns.

Tests should pin down the matching column at a different offset, one mismatch each for type, precision and length, the case-insensitive name, and a table without such a column. Passing the class its own GetTableDefn result should give an empty list too. One limit remains: LANGCD_col is settable, so a caller who removes the LangCd record from it leaves nothing to compare against, and the method then cannot work. I see no sensible fallback for a definition without its key.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed, in-memory definition of the LANGCD table: six column records, one index record,
  * and a table header that points at both lists. The constructor fills all three, so GetTableDefn
- * returns a complete definition as soon as an instance exists.
+ * returns a complete definition as soon as an instance exists. The LangCd column also serves as the
+ * reference for language code columns in other tables; see GetMismatchedCodeColumns.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -14,6 +16,28 @@
         public List<stHdrOO4Oindex> LANGCD_idx { get; set; } = null;
         public stHdrOO4Otbl LANGCD_tab { get; set; } = null;
         public stHdrOO4Otbl GetTableDefn() { return LANGCD_tab; }
+
+        private const string KEY_COLUMN = "LangCd";
+
+        // Returns the language code columns of another table that do not agree with the key column
+        // here in type, precision or length. Columns are matched by name in any letter case.
+        // Offsets are not compared, since they depend on the columns that come before.
+        public List<stHdrOO4Ocol> GetMismatchedCodeColumns(stHdrOO4Otbl other)
+        {
+            stHdrOO4Ocol key = LANGCD_col.Find(c => c.szName == KEY_COLUMN);
+            List<stHdrOO4Ocol> mismatched = new List<stHdrOO4Ocol>();
+
+            foreach (stHdrOO4Ocol col in other.pColumn)
+            {
+                if (!string.Equals(col.szName, KEY_COLUMN, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (col.siType != key.siType || col.lPrec != key.lPrec || col.lMaxLen != key.lMaxLen)
+                    mismatched.Add(col);
+            }
+
+            return mismatched;
+        }
  
         public LANGCD()
         {
@@ -23,7 +47,7 @@
             // Description begins at 9.
             LANGCD_col = new List<stHdrOO4Ocol>() 
             {
-	            new stHdrOO4Ocol{ siColId = 1, szName = "LangCd", siType=96, lPrec=6L, lBegPos=0L, lEndPos=7L, lMaxLen=7L},
+	            new stHdrOO4Ocol{ siColId = 1, szName = KEY_COLUMN, siType=96, lPrec=6L, lBegPos=0L, lEndPos=7L, lMaxLen=7L},
 	            new stHdrOO4Ocol{ siColId = 2, szName = "Description", siType=1, lPrec=30L, lBegPos=9L, lEndPos=40L, lMaxLen=31L},
 	            new stHdrOO4Ocol{ siColId = 3, szName = "ISOCode", siType=96, lPrec=3L, lBegPos=42L, lEndPos=46L, lMaxLen=4L},
 	            new stHdrOO4Ocol{ siColId = 4, szName = "IsDeclined", siType=2, lPrec=5L, lBegPos=48L, lEndPos=56L, lMaxLen=8L},
